The length rows on the coax and cable result screens are each built by their own copy of the same metres-or-feet formatting block. There are ten copies in total: one coax row and four cable pair rows in the paint handler, and the same five again in Paint_image. Any change to the units, precision or conversion has to be made ten times, and the two paint paths can easily drift apart. I want the length text to come from one place so both paths always agree. The rows, the dashes for a missing remote, and every existing output must stay as they are.

Today every length row on the result screens is written out in full. An if on meters assigns DisplayString1 from a "{1} = {0:f1} m" format with the value multiplied by 0.3048. The else branch assigns it from "{1} = {0:f1} {2}" with the raw value and ft[Language]. The draw call at X+105 on the row's Y offset comes next. The coax screen has one such row and the cable screen has up to four, for pair1_length through pair4_length. MainForm_Paint and Paint_image each carry their own copy, so the block appears ten times.

The comment on Paint_image already admits the cost: any layout change has to be made in both methods. Length formatting is the part of that duplication with the most copies, so it is the part most likely to drift. If someone later changes the precision, the metre factor, or the way the unit label is chosen, they have to find all ten sites. Missing one makes the two paint paths disagree, or makes one pair print differently from the others. The copies also sit inside oddly indented else lines that mix spaces and tabs, which makes them easy to misread.

The work is to pull the unit decision into one private method that returns the text of a length row, and to have every site call it. I am calling it Format_length. It takes the length in feet, because the existing comment on the coax branch says lengths are held in feet. It checks meters once and returns either the metre string or the feet string. The two format strings stay character for character as they are now, so the output does not change. The explanation of the 0.3048 factor and the "100 ft prints as 30.5 m" example moves from the coax branch into the method's summary. After this, that comment sits next to the only code it describes.

I looked at a few ways to do this. The biggest would remove the duplicate rendering path altogether, with MainForm_Paint simply calling Paint_image when Paint_enable is set. That would throw away one full copy of the dispatch. But it reindents or deletes well over a hundred lines that handle wiring, splits and verdicts, none of which needs to change. It also moves the detailed comments that currently live only in the paint handler.

A second option is a method that formats and also draws at X+105. It falls down on pair 2. That row either shows the dashes string, when remote_found is false and ID_found is 1, or the formatted length, and the draw call is shared after that choice. A draw-and-format helper would need a special case or a second entry point.

Returning a string fits every site as it is. The assignment to DisplayString1 stays, the existing DrawString lines stay untouched, and the dash branch for pair 2 keeps its own string.Format. I also keep writing into DisplayString1 and do not draw the returned string directly. Other code in the class may read that scratch field afterwards. Display_Poe already shows it being reused as shared scratch, so leaving its contents as they are today is the safe choice.

Inside the pair 2 else block, the braces and the stray whitespace line that follow the old ft assignment stay. Only the six lines of the if/else collapse to one assignment. The same goes for pair 4 inside the !Voice_mode block: voice mode still skips the fourth row, because that condition is outside the lines I touch. The coax branch keeps its "time to display length" comment and the pair1_length != 0 check that gates Display_Bad and Display_Good below it.

Here is a concrete example. Take pair1_length at 100 with meters true. Under the present lines the coax row gets string.Format("{1} = {0:f1} m", 100*0.3048, Length[Language]), which is the Length label followed by " = 30.5 m". Under the new lines Format_length(100) computes 100 * 0.3048 = 30.48 and formats it with the same pattern, so the text is again the label followed by " = 30.5 m". With meters false and pair3_length at 42.25, both versions produce the label, " = 42.3 " or " = 42.2 " depending on the usual f1 rounding of that double, and then ft[Language]. The value passes through unchanged in both versions, so the rounding is identical.

The parameter type needs a check. I take the length as Double. Every site already multiplies the field by the double literal 0.3048, so the fields cannot be decimal, and any integer or single-precision field converts implicitly to Double. The metre branch already works on a Double today, because the product is a Double, so it is unaffected. The pair lengths are probably held as Double already, in which case the feet branch is also unchanged. If one of them turned out to be a Single, the feet row would be formatted from the widened value, and that still has to be checked for values that sit exactly on a rounding edge.

Language indexing does not change. Length[Language] and ft[Language] are read in the helper exactly as before, so the bounds requirement on Language is the same. The helper reads meters when it is called, just as the inline code did at the same point, so switching units between paints behaves as it does now.

Nothing outside this class calls these blocks. Paint_image is invoked from the menu and socket code and MainForm_Paint from the paint event. Both keep their names, signatures and drawing order, so those callers see the same pixels. The test helpers construct MainForm and read private fields by reflection. Adding a private method does not disturb that, and no field is renamed or removed.

Two comments need to change so they stay true. The summary of Paint_image says any change to a screen's layout must be made in both methods. That is still true of the layout in general, but no longer of the length text, so I reword it to say the length rows share the helper and everything else still has to be kept in step. The coax comment about feet and the metre factor moves into the helper's summary, where it now covers all ten rows and not just the first.

A test should pin down the string for a known length in both unit modes, for example 100 giving a " = 30.5 m" suffix with meters set and " = 100.0 " plus the ft label without it. It should also confirm that pair 2 still shows the dashes when remote_found is false and ID_found is 1. That branch keeps its own format and must not accidentally start using the helper. Beyond that, rendering the cable screen through MainForm_Paint and through Paint_image with the same fields should produce the same image. That check guards the thing this change makes easier to keep true.

Size and scope are kept to the one purpose. There is one new method, ten call sites reduced to a single assignment each, and two comments corrected. No screen layout, colour, row position, or protocol-facing value changes.

@@ -475,6 +475,20 @@
 			graphicsObj.FillRectangle(myBrushWhite, MidRectangle);
 			}
 
+		/// <summary>
+		/// Builds the text of one length row, the localized Length label, " = ", the value to one
+		/// decimal and the unit, from a length held in feet. The metre view multiplies by 0.3048,
+		/// so 100 ft prints as "30.5 m"; the feet view appends the localized ft label. Both paint
+		/// paths use this for the coax row and every pair row, so the unit choice lives here only.
+		/// </summary>
+		private string Format_length(Double length_ft)
+			{
+			if (meters)
+				return string.Format("{1} = {0:f1} m", length_ft * 0.3048, Length[Language]);
+
+			return string.Format("{1} = {0:f1} {2}", length_ft, Length[Language], ft[Language]);
+			}
+
 		//MainForm Paint display areas
 
 		void MainForm_Paint(object sender, PaintEventArgs e)
@@ -507,14 +521,8 @@
 						Init_coax_screen();
 
 						//time to display length
-						if (meters)
-							{
-							// Lengths are held in feet; the metre view multiplies by 0.3048, so
-							// 100 ft prints as "30.5 m".
-							DisplayString1 = string.Format("{1} = {0:f1} m", pair1_length*0.3048, Length[Language]);
-							}
-                        else
-						DisplayString1 = string.Format("{1} = {0:f1} {2}", pair1_length, Length[Language], ft[Language]);
+						// Lengths are held in feet; Format_length applies the metre view.
+						DisplayString1 = Format_length(pair1_length);
 						
 						graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X + 105, Y + 136);
 
@@ -558,12 +566,7 @@
 
 
 							//time to display length
-							if (meters)
-								{
-								DisplayString1 = string.Format("{1} = {0:f1} m", pair1_length*0.3048, Length[Language]);
-								}
-                            else
-							DisplayString1 = string.Format("{1} = {0:f1} {2}", pair1_length, Length[Language], ft[Language]);
+							DisplayString1 = Format_length(pair1_length);
 							
 							graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X + 105, Y + 136);
 
@@ -574,23 +577,13 @@
 								DisplayString1 = string.Format("{0} = -------", Length[Language]);
 							else
 								{
-								if (meters)
-									{
-									DisplayString1 = string.Format("{1} = {0:f1} m", pair2_length*0.3048, Length[Language]);
-									}
-                                else
-								DisplayString1 = string.Format("{1} = {0:f1} {2}", pair2_length, Length[Language], ft[Language]);
+								DisplayString1 = Format_length(pair2_length);
 							
                         		}
 				
 							graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X + 105, Y + 156);
 
-							if (meters)
-								{
-								DisplayString1 = string.Format("{1} = {0:f1} m", pair3_length*0.3048, Length[Language]);
-								}
-                            else
-							DisplayString1 = string.Format("{1} = {0:f1} {2}", pair3_length, Length[Language], ft[Language]);
+							DisplayString1 = Format_length(pair3_length);
 							
 							graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X + 105, Y + 176);
 
@@ -598,12 +591,7 @@
 							// Y+196 is skipped in voice mode.
 							if (!Voice_mode)
 								{
-								if (meters)
-									{
-									DisplayString1 = string.Format("{1} = {0:f1} m", pair4_length*0.3048, Length[Language]);
-									}
-                                else
-								DisplayString1 = string.Format("{1} = {0:f1} {2}", pair4_length, Length[Language], ft[Language]);
+								DisplayString1 = Format_length(pair4_length);
 						
 								graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X + 105, Y + 196);
 								}
@@ -661,7 +649,9 @@
 
 		/// <summary>
 		/// Repeats MainForm_Paint's rendering path without the Paint_enable check, so it draws
-		/// whenever it is called; any change to one screen's layout has to be made in both methods.
+		/// whenever it is called. The length rows in both methods come from Format_length, so the
+		/// unit choice lives in one place; any other change to a screen's layout still has to be
+		/// made in both methods.
 		/// </summary>
 		private void Paint_image()
 			{
@@ -681,12 +671,7 @@
 					Init_coax_screen();
 
 					//time to display length
-					if (meters)
-						{
-						DisplayString1 = string.Format("{1} = {0:f1} m", pair1_length*0.3048, Length[Language]);
-						}
-                    else
-					DisplayString1 = string.Format("{1} = {0:f1} {2}", pair1_length, Length[Language], ft[Language]);
+					DisplayString1 = Format_length(pair1_length);
 						
 					graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X + 105, Y + 136);
 
@@ -723,12 +708,7 @@
 						Display_id(ID_found);
 
 						//time to display length
-						if (meters)
-							{
-							DisplayString1 = string.Format("{1} = {0:f1} m", pair1_length*0.3048, Length[Language]);
-							}
-                        else
-						DisplayString1 = string.Format("{1} = {0:f1} {2}", pair1_length, Length[Language], ft[Language]);
+						DisplayString1 = Format_length(pair1_length);
 							
 						graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X + 105, Y + 136);
 
@@ -739,34 +719,19 @@
 							DisplayString1 = string.Format("{0} = -------", Length[Language]);
 						else
 							{
-							if (meters)
-								{
-								DisplayString1 = string.Format("{1} = {0:f1} m", pair2_length*0.3048, Length[Language]);
-								}
-                            else
-							DisplayString1 = string.Format("{1} = {0:f1} {2}", pair2_length, Length[Language], ft[Language]);
+							DisplayString1 = Format_length(pair2_length);
 							
                     		}
 							
 						graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X + 105, Y + 156);
 
-						if (meters)
-							{
-							DisplayString1 = string.Format("{1} = {0:f1} m", pair3_length*0.3048, Length[Language]);
-							}
-                        else
-						DisplayString1 = string.Format("{1} = {0:f1} {2}", pair3_length, Length[Language], ft[Language]);
+						DisplayString1 = Format_length(pair3_length);
 							
 						graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X + 105, Y + 176);
 
 						if (!Voice_mode)
 							{
-							if (meters)
-								{
-								DisplayString1 = string.Format("{1} = {0:f1} m", pair4_length*0.3048, Length[Language]);
-								}
-                            else
-							DisplayString1 = string.Format("{1} = {0:f1} {2}", pair4_length, Length[Language], ft[Language]);
+							DisplayString1 = Format_length(pair4_length);
 						
 							graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X + 105, Y + 196);
 							}
